Extracting the downloaded connector package assumes the Updater folder holds nothing from an earlier attempt. If a previous update stopped after unzipping, the old extracted folder stays there. The next extraction then either fails or mixes stale files with the new package, and the install script copies those stale files into the connector. Each extraction should start from a clean folder.

Today `ExtractFile` unzips the archive into `_path` and takes `Path.Combine(_path, Path.GetFileName(filePath).Replace(".zip", ""))` as the package folder. Nothing clears that folder first. The only place it is removed is the `RMDIR /S /Q` line of the generated batch. That line is written only when both the source and destination folders exist, and it runs only if the batch actually runs. An update that stops anywhere after extraction therefore leaves Updater/ConectorPelvefen behind. The update manager downloads ConectorPelvefen.zip and passes the extracted folder straight to `GenerateBatch`, so the next attempt runs into that leftover.

What happens then depends on `ExtractToDirectory`. If it behaves like the framework extractor, as it probably does, it throws when a file already exists. The catch then logs and returns "", and every later attempt fails the same way until someone deletes the folder by hand. If it overwrites instead, files the new package dropped remain, and `XCOPY /Y /I /E` copies them into the connector. For example, a leftover Updater/ConectorPelvefen/Old.dll with a new zip that lacks Old.dll gives either an empty path or an install that still carries Old.dll. With a clean folder, only the zip's contents reach the copy step.

I considered dropping the leftover only from the batch side or relying on XCOPY's overwrite. Neither helps, because the problem is already there before the batch is written. Deleting the whole extraction root is also wrong, since `_path` holds the freshly downloaded package.json and zip. So the fix is a small private helper that removes just the expected package folder, called right before extraction. It resets file attributes to Normal before `Directory.Delete(folder, true)`, because read-only files left by an extraction would otherwise make the recursive delete throw. A failure to delete is logged and not thrown. Extraction then proceeds exactly as it does today, so this never makes things worse than now. The expected folder is computed once and reused as the returned destination, so the returned value stays identical.

One edge case needs a guard. A file named just ".zip" makes the expected folder collapse to `_path` itself, and deleting that would wipe the downloaded archive before it is read. The helper compares full paths and refuses to touch `_path`. A name without ".zip" points at the archive file itself, and `Directory.Exists` is false there, so nothing is deleted. A missing folder is the common case and simply returns.

A test should leave a stale file inside Updater/ConectorPelvefen, extract a zip that does not contain it, and check that the file is gone and the returned path is unchanged. It should also check that a read-only leftover is removed, and that an archive named ".zip" does not delete the Updater folder. The comment in `ExtractFile` about the assumed folder layout needs a note that the folder is now cleared first.

@@ -114,11 +114,14 @@
 			{
 				try
 				{
+					// Assumes the zip holds a folder named after the archive, so
+					// ConectorPelvefen.zip gives Updater/ConectorPelvefen; that folder is cleared
+					// first so no file from an earlier run survives. An empty result means a
+					// missing file or a failed extraction.
+					var expected = Path.Combine(_path, Path.GetFileName(filePath).Replace(".zip", ""));
+					RemoveLeftoverFolder(expected);
 					filePath.ExtractToDirectory(_path);
-					// Assumes the zip holds a folder named after the archive, so
-					// ConectorPelvefen.zip gives Updater/ConectorPelvefen; an empty result means a
-					// missing file or a failed extraction.
-					destination = Path.Combine(_path, Path.GetFileName(filePath).Replace(".zip", ""));
+					destination = expected;
 				}
 				catch (Exception ex)
 				{
@@ -160,5 +163,26 @@
 
 			return pathBatch;
 		}
+
+		private void RemoveLeftoverFolder(string folder)
+		{
+			// A folder left by an earlier run that never reached the batch script's RMDIR would
+			// make the extraction fail or mix old files with the new package. The Updater folder
+			// itself is never removed, since it holds the downloaded files.
+			if (!Directory.Exists(folder) || string.Equals(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(_path).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+				return;
+
+			try
+			{
+				foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(folder, true);
+				EventLog.Write("Se elimino la carpeta previa " + folder);
+			}
+			catch (Exception ex)
+			{
+				EventLog.Write("Ocurrio un error al eliminar la carpeta previa " + folder + ": " + ex.Message);
+			}
+		}
 	}
 }
